The network card tests rely on a rule that only cards with a MAC, an IPv4 address and a gateway are listed, but the fixture always gives its own card an address and a gateway. No test can therefore see what happens to that card when one of them goes away. Let tests take the gateway, or the IPv4 address, away from the card for a while, with the card put back as it was afterwards even when a check fails. Cover both cases: the card leaves the list, then returns with the same address, mask and gateway.

The comment on the fixture states a rule about the product code: it lists only cards with a MAC, an IPv4 address and a gateway. The fixture exists to satisfy that rule. Its constructor gives tatkt0 the address 10.211.7.1/30, brings both ends up and adds a route to 10.211.8.0/24 via 10.211.7.2. That last line is the only reason the card counts as having a gateway.

So the present set-up only ever exercises the positive side. The card list test polls until tatkt0 appears and then looks at its values. If somebody loosened the rule so that a card without a gateway got through, this card would still be listed with the same values and the test would go on passing. Loopback is a weak witness for the gateway part, because it differs from an ordinary card in more ways than one.

What I want is the same card, with everything else unchanged, losing one property and then getting it back. If the card is listed, then absent, then listed again, and the only thing that moved is the route, the gateway requirement is really what the test observes. That also rules out a dull explanation such as the card not having come up yet, since it is seen in the list before anything is taken away.

The obvious alternative is a second veth pair that never gets a route. I decide against it for two reasons. Its absence from the list proves little by itself, because a pair that failed to be created is absent too. It would also need further names and another subnet on the test machine, while the existing card already has all that is required.

The fixture therefore gets two public helpers, WithoutGateway and WithoutAddress, each taking an action. I prefer this shape to separate remove and restore calls, because the restoring part sits in a finally block inside the fixture and no test can forget it. A failed assertion inside the action still propagates, but only after the card has its configuration back, so the other tests in the class don't inherit a crippled card.

The address case has a catch. When the last IPv4 address leaves an interface, Linux also drops the IPv4 routes that go through it, so the gateway disappears along with the address. WithoutAddress has to restore both, the address first and the route second, as the route needs a reachable next hop. It also means this test cannot separate the address requirement from the gateway requirement, and I say in the helper's comment that the gateway goes too. It is still worth having: a card that is up with no IPv4 address at all is an ordinary state for a machine, and the listing has to cope with it.

To keep set-up and restore from drifting apart, the constructor and the helpers share AddAddress and AddGateway. The commands they run are the ones the constructor runs today, in the same order: address, link up, the far end's address, the far end up, then the route. The next hop and the routed network become the constants Gateway and RoutedNet, with their present values. Card and Address keep their names and values, since other test code probably refers to them.

The polling loop in the card list test is the other piece that needs to be shared. It reads the list through a fresh scanner and application each time, which matters here: a list held over from an earlier application could hide the change. I move it to WaitForCardList with a flag saying whether the card should be present or absent, and put the membership question in HoldsVethCard. The limit of thirty rounds and the 100 millisecond sleep before each read stay as they are.

Tracing the condition helps. Today, with cards null, the loop enters, sleeps, and reads. If the list contains tatkt0, Any gives true, its negation is false, and the loop ends after one round. With WaitForCardList(true), the same list gives HoldsVethCard true, true != true is false, and the loop ends after one round as well. A list lacking tatkt0 gives false != true, so it reads again, exactly as now. The existing test gets the same list under the same conditions.

For the new direction, suppose the route has just been removed. WaitForCardList(false) reads a list; if it still contains tatkt0, true != false keeps it polling, and if the card is gone, false != false stops it. Should the product keep listing the card wrongly, the loop gives up after thirty rounds and returns the last list, which still holds tatkt0, and Assert.False fails. The present lines have no way to reach this state, because the route is added in the constructor and nothing takes it away.

The helper deliberately returns the last list read, whether or not it has the wanted state, and leaves the verdict to the test. The first read always happens, since cards starts as null, so the returned value comes from a real read. Polling for absence could in principle catch a momentary gap, but nothing else should be touching the card while the action runs, so I accept that.

The commands need root, as the fixture's comment already says. If the removal command fails for any reason, the card stays listed and the new tests fail, so a silent failure there cannot turn into a false pass. The return is checked too: after each action the tests wait for the card again and compare its address, mask and gateway with 10.211.7.1, 255.255.255.252 and 10.211.7.2. A restore that does not work is thus seen at once rather than in some later, unrelated test.

One thing to check is parallelism. Tests of one class run one after another in xUnit, so the two new cases cannot disturb the connector tests beside them. Another class using the same card at the same time would see it vanish for a moment. It would already be in trouble, though, because the fixture's constructor starts by calling Dispose, which deletes the named namespace, so such classes are probably kept from running together.

What the tests should pin down, then, is three states per case: listed at the start, absent while the property is missing, and listed again with the right values. In the address case I also check that no entry of any card carries 10.211.7.1 while the address is gone, which would catch a list reporting a stale address under some other entry. No product code changes, and the fixture's comment gains a sentence about the new ability.

@@ -18,12 +18,15 @@
     /// <summary>
     /// A veth pair whose far end sits in a network namespace made here, so the tests have a card
     /// of their own (the code lists only cards with a MAC, an IPv4 address and a gateway, which
-    /// leaves out loopback). Needs root.
+    /// leaves out loopback). A test can take the gateway or the address away for a while, to see
+    /// the card left out. Needs root.
     /// </summary>
     public class VethFixture : IDisposable
     {
         public const string Card = "tatkt0";
         public const string Address = "10.211.7.1";
+        public const string Gateway = "10.211.7.2";
+        private const string RoutedNet = "10.211.8.0/24";
 
         public VethFixture()
         {
@@ -31,17 +34,62 @@
             Ip("netns add tatktest");
             Ip("link add " + Card + " type veth peer name tatkt1");
             Ip("link set tatkt1 netns tatktest");
-            Ip("addr add " + Address + "/30 dev " + Card);
+            AddAddress();
             Ip("link set " + Card + " up");
-            Ip("-n tatktest addr add 10.211.7.2/30 dev tatkt1");
+            Ip("-n tatktest addr add " + Gateway + "/30 dev tatkt1");
             Ip("-n tatktest link set tatkt1 up");
-            Ip("route replace 10.211.8.0/24 via 10.211.7.2 dev " + Card);
+            AddGateway();
         }
 
         public void Dispose()
         {
             Ip("link del " + Card);
             Ip("netns del tatktest");
+        }
+
+        /// <summary>
+        /// Runs the action while the card has no gateway. The gateway is put back afterwards, also
+        /// when the action throws.
+        /// </summary>
+        public static void WithoutGateway(Action action)
+        {
+            Ip("route del " + RoutedNet + " via " + Gateway + " dev " + Card);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AddGateway();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the card has no IPv4 address. The system drops the card's routes
+        /// with its last address, so the gateway goes too; both are put back afterwards.
+        /// </summary>
+        public static void WithoutAddress(Action action)
+        {
+            Ip("addr del " + Address + "/30 dev " + Card);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AddAddress();
+                AddGateway();
+            }
+        }
+
+        private static void AddAddress()
+        {
+            Ip("addr add " + Address + "/30 dev " + Card);
+        }
+
+        private static void AddGateway()
+        {
+            Ip("route replace " + RoutedNet + " via " + Gateway + " dev " + Card);
         }
 
         private static void Ip(string args)
@@ -69,11 +117,14 @@
             }
         }
 
-        [Fact]
-        public void CardListHoldsTheVethCardWithItsAddresses()
+        /// <summary>
+        /// Reads the card list anew until it holds the veth card (or, if listed is false, no longer
+        /// holds it), at most thirty times, and returns the last list read.
+        /// </summary>
+        private static JArray WaitForCardList(bool listed)
         {
             JArray cards = null;
-            for (int i = 0; i < 30 && (cards == null || !cards.Any(c => (string)c["NetworkCardId"] == VethFixture.Card)); i++)
+            for (int i = 0; i < 30 && (cards == null || HoldsVethCard(cards) != listed); i++)
             {
                 Thread.Sleep(100);
                 using (var app = new NetworkScanner().Scan().GenerateApplication())
@@ -81,12 +132,53 @@
                     cards = app.AppSession.GetAppBean("NetworkCardService").GetValue<INetworkCardService>().GetCardList();
                 }
             }
+            return cards;
+        }
+
+        private static bool HoldsVethCard(JArray cards)
+        {
+            return cards.Any(c => (string)c["NetworkCardId"] == VethFixture.Card);
+        }
+
+        [Fact]
+        public void CardListHoldsTheVethCardWithItsAddresses()
+        {
+            var cards = WaitForCardList(true);
             var card = cards.Single(c => (string)c["NetworkCardId"] == VethFixture.Card);
             Assert.Equal(VethFixture.Address, (string)card["IPAddress"]);
             Assert.Equal("255.255.255.252", (string)card["SubnetMask"]);
             Assert.Equal("10.211.7.2", (string)card["Gateway"]);
             Assert.Matches("^([0-9A-F]{2}-){5}[0-9A-F]{2}$", (string)card["MACAddress"]);
             Assert.DoesNotContain(cards, c => (string)c["IPAddress"] == "127.0.0.1");
+        }
+
+        [Fact]
+        public void CardListLeavesTheCardOutWhileItHasNoGateway()
+        {
+            Assert.True(HoldsVethCard(WaitForCardList(true)));
+            VethFixture.WithoutGateway(() => Assert.False(HoldsVethCard(WaitForCardList(false))));
+            AssertVethCardIsBack();
+        }
+
+        [Fact]
+        public void CardListLeavesTheCardOutWhileItHasNoIPv4Address()
+        {
+            Assert.True(HoldsVethCard(WaitForCardList(true)));
+            VethFixture.WithoutAddress(() =>
+            {
+                var cards = WaitForCardList(false);
+                Assert.False(HoldsVethCard(cards));
+                Assert.DoesNotContain(cards, c => (string)c["IPAddress"] == VethFixture.Address);
+            });
+            AssertVethCardIsBack();
+        }
+
+        private static void AssertVethCardIsBack()
+        {
+            var card = WaitForCardList(true).Single(c => (string)c["NetworkCardId"] == VethFixture.Card);
+            Assert.Equal(VethFixture.Address, (string)card["IPAddress"]);
+            Assert.Equal("255.255.255.252", (string)card["SubnetMask"]);
+            Assert.Equal(VethFixture.Gateway, (string)card["Gateway"]);
         }
 
         [Fact]
